Damage numbers are coloured by fixed amounts only, so a scratch on a huge boss shows red while a near-fatal hit on a weak monster stays white. Let callers have a hit judged against the target's maximum health; calls giving only the damage must keep today's colours.

GetDamageColor looks at nothing but the raw damage: from 100 it returns DamageRed, and from 20 the yellow. Those amounts say how large the number is, not how much the hit matters. Loop damage growth suggests that numbers climb over a long run, and once hits regularly pass 100 the colour probably stops telling the player anything. The cause is that the method has no idea what was hit.

I add an optional maxHealth argument, defaulting to 0f, which means "not known". When it is above zero, the two limits become shares of that health; otherwise they stay at 20 and 100. I could raise the fixed amounts instead, but that only moves the point where the colours stop being useful and changes the colour of some existing numbers. Enemy passes just the damage when it creates its label, so that call compiles as it is and gets the same colour; it has to hand over its maximum health before its labels follow the new rule. The shares, 0.05 for yellow and 0.25 for red, sit beside loopDamageGrowth as tuning values. At 400 health they land at about the familiar 20 and 100, which makes them a reasonable starting point.

Take a hit of 120 on a target with 5000 health. Today it is red. With the health given, yellow starts at about 250 and red at 1250, so it is white. A hit of 15 on a target with 40 health is white today; with the health given, the limits are about 2 and 10, so it is red. Without the health, 120 stays red and 15 stays white.

A zero or negative maximum falls back to the fixed amounts, so a target whose health is not set up does not turn every hit red. A test should pin the one-argument results just below and at 20 and 100, the fallback for zero, and both examples above. I would keep test values clear of the exact yellow share, since 0.05 has no exact float form. The comment above the method has to describe both rules.

@@ -109,6 +109,9 @@
 
 	// Boss damage rises by this fraction of itself per completed loop.
 	public static float loopDamageGrowth = 0.25f;
+	// Shares of the target's maximum health from which a damage number turns yellow and red.
+	public static float damageYellowShare = 0.05f;
+	public static float damageRedShare = 0.25f;
 	// Every this many completed areas an interstitial may show; -1 never.
 	public static int adAreaCompleteRate = 3;
 	// Level from which interstitials show; also the server's default ad rate.
@@ -215,14 +218,22 @@
 		}
 	}
 
-	// Damage numbers turn yellow from 20 and red from 100.
-	public static Color GetDamageColor(float damage)
-	{
-		if (damage >= 100f)
+	// Damage numbers turn yellow from 20 and red from 100. If the target's maximum health
+	// is given, they turn at damageYellowShare and damageRedShare of it instead.
+	public static Color GetDamageColor(float damage, float maxHealth = 0f)
+	{
+		float yellowFrom = 20f;
+		float redFrom = 100f;
+		if (maxHealth > 0f)
+		{
+			yellowFrom = maxHealth * damageYellowShare;
+			redFrom = maxHealth * damageRedShare;
+		}
+		if (damage >= redFrom)
 		{
 			return GetColor(E.Colors.DamageRed);
 		}
-		if (damage >= 20f)
+		if (damage >= yellowFrom)
 		{
 			return GetColor(E.Colors.CautionYellow);
 		}
